ScreenResolution records the screen size it finds at startup as the default, but that record can only be read. Once a quality spec has been applied, the player is stuck with one spec or another: there is no way back to the original size, and whether the screen was fullscreen is not remembered at all. Let callers return to the startup size and fullscreen state, with the same staged waits as a spec change. It should do nothing when no spec is in force, and any spec must be requestable afterwards. Existing spec changes must behave as they do now.

The component already knows where it came from. SetDefaultResolusion copies Screen.height and Screen.width into m_DefaultHeight and m_DefaultWidth and logs them. ScreenChange, however, accepts only an eSpecType, and the header says how a spec becomes a size: an entry's width is scaled by the aspect and handed to Screen.SetResolution. Nothing on that path leads back to the stored default, so the default is a record and not a destination.

This matters because the specs are a handful of fixed widths, while a real display can have any size. GraphicUtil asks for HD720p at the high level and qHD960 at the others, so after the first quality choice the game moves only between those two. A screen that starts larger than either never regains its own size until the process restarts.

Take a display that starts at 2560x1440. The stored defaults are 2560 and 1440, and the aspect ratio is 0.5625. Asking for a spec whose entry is 960 wide gives 960x540. Under the present lines the only further requests are other specs, and none of them means "what I had before". With the new call, the resolution goes back to 2560x1440 and the call finishes in the same staged way as a change.

The fullscreen state needs the same care as the size. A setting carries its own fullscreen flag, which goes into the change and its log line, so a game that starts in a window can be made fullscreen by a spec. Putting back only the width and height would leave that half undone. I therefore record Screen.fullScreen in SetDefaultResolusion, next to the two sizes, so that all three describe the same moment.

One alternative is an extra eSpecType member for the default. I reject it because the spec doubles as an index into settings: an extra value would need either a dummy entry in that list or a special case before the bounds check. It would also push a non-spec into an enum that other code uses for quality levels. A separate public method, ScreenRestore, says what it does and leaves the enum alone.

A caller could also read the default getters and call Screen.SetResolution directly. That would go behind the component's back: current would still hold the last spec, so asking for that spec again would return a no-op while the screen sits at the full size. The restore has to live where current lives, because undoing the resolution and forgetting the spec are one operation.

That settles the state handling. current starts at -1, and I give that value the name NoSpec, since it now has two meanings: nothing has been requested yet, or the last request has been undone. ScreenRestore returns the existing no-op when current is NoSpec; otherwise it sets current to NoSpec and returns the restoring coroutine. Following the same example, requesting qHD960, restoring, and requesting qHD960 again applies the spec twice, because the comparison in ScreenChange no longer matches after the restore.

The no-op case is safe because current only leaves NoSpec through a request. A second restore straight after the first finds NoSpec and does nothing. A spec with no matching setting also counts as a request, as the field's comment says, so a restore after one sets the default size again. That is redundant when the screen never changed, but harmless, and it clears the bad value so that the next request starts clean.

The waits are the part I do not want to write twice. A restore needs the same pause before the switch, the same settle time after it, the true that tells the consumer the new resolution is in place, and the final pause. I move the opening wait into _WaitBeforeChange and everything after the switch into _SettleAfterChange, and both coroutines run them. Otherwise a later adjustment to one path could easily miss the other.

I step through these helpers by hand, with MoveNext and a yield of Current, and do not yield the inner enumerator itself. How EnhancedEnumerator treats a nested enumerator still has to be checked, and this way the question does not arise: the consumer receives the same nulls, the same true and the same EndEnumerator, one at a time. The extra null after the opening countdown stays too, so a spec change takes as many frames as before.

isAwakeSet keeps its meaning. It is read when the opening wait is first advanced, which is also when the present coroutine reads it, and it is cleared after the last pause, just before the EndEnumerator is yielded. An unknown setting still ends without clearing it. A restore after such a request, with nothing else completed, therefore skips the opening wait just as a first change would. The field's comment names _ScreenChange as the place that skips, so I reword it to cover both operations.

Overlap deserves a thought. If a restore is requested while a spec change is still waiting, both coroutines exist and each sets the resolution when its own wait ends; the later switch wins. Two different specs requested in quick succession already have this property, so I do not add cancellation here. Callers that wait for one operation before starting the next, which the staged design probably encourages, are unaffected.

There is one limit to be plain about. The default is whatever Screen reports when SetDefaultResolusion runs, so a restore means that size and not the panel's native one. If the device is rotated afterwards, the stored width and height still describe the earlier orientation. That agrees with what GetDefaultWidth and GetDefaultHeight hand out, and having the restore disagree with those getters would be more confusing than the limit itself.

A test should pin down the sequence more than the numbers. After a spec and a restore, Screen.SetResolution should have received the recorded width, height and fullscreen flag, with true yielded once after the switch and an EndEnumerator last. A restore before any request, and a second one in a row, should leave the resolution untouched. The same spec requested after a restore should be applied again, while the same spec twice without a restore should still be a no-op. Finally, the values yielded by a plain spec change should match today's, item for item.

@@ -1,9 +1,11 @@
 /*
  * Keeps a single screen-resolution component. In Awake it records the first screen size seen in
  * the process, derives an aspect rectangle from it, picks a target frame rate and stores the
- * current size as the default. ScreenChange maps a spec to an entry of settings, scales that
- * entry's width by the aspect, applies the result with Screen.SetResolution and then waits in
- * stages. Requesting the same spec as last time returns a no-op. OffCamera disables every camera
+ * current size and fullscreen state as the default. ScreenChange maps a spec to an entry of
+ * settings, scales that entry's width by the aspect, applies the result with Screen.SetResolution
+ * and then waits in stages. Requesting the same spec as last time returns a no-op. ScreenRestore
+ * goes back to the stored default through the same stages, and is a no-op when no spec has been
+ * requested since Awake or since the last restore. OffCamera disables every camera
  * it finds and OnCamera re-enables that same set.
  */
 using System;
@@ -28,17 +30,23 @@
 
         private int m_DefaultHeight;
         private int m_DefaultWidth;
-
-        /// <summary>
-        /// True from Awake until a resolution change completes. While it is true, _ScreenChange
-        /// skips its first wait, so the first change after Awake starts at once.
+        private bool m_DefaultFullscreen;
+
+        /// <summary>
+        /// Value of current while no spec is in force.
+        /// </summary>
+        private const int NoSpec = -1;
+
+        /// <summary>
+        /// True from Awake until a resolution change or restore completes. While it is true, both
+        /// skip their first wait, so the first change after Awake starts at once.
         /// </summary>
         private bool isAwakeSet;
         /// <summary>
-        /// Last spec requested, as an int, and -1 before any request. It is set even when the spec
-        /// has no matching setting.
-        /// </summary>
-        private int current = -1;
+        /// Last spec requested, as an int, and NoSpec before any request or after a restore. It is
+        /// set even when the spec has no matching setting.
+        /// </summary>
+        private int current = NoSpec;
 
         /// <summary>
         /// Indexed by the integer value of eSpecType, so the order here must follow the enum:
@@ -78,6 +86,7 @@
         {
             m_DefaultHeight = Screen.height;
             m_DefaultWidth = Screen.width;
+            m_DefaultFullscreen = Screen.fullScreen;
             AppDebug.Debug.Log("currentResolution:{0},{1}", m_DefaultWidth, m_DefaultHeight);
         }
 
@@ -135,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the screen to the default size and fullscreen state. With no spec in force there
+        /// is nothing to undo and the result is a no-op. Afterwards any spec can be requested
+        /// again, including the one that was just undone.
+        /// </summary>
+        public EnhancedEnumerator ScreenRestore()
+        {
+            if (current == NoSpec)
+            {
+                return CoroutineManager.NOP().AsEnhanced();
+            }
+
+            current = NoSpec;
+            return _ScreenRestore().AsEnhanced();
+        }
+
         public EnhancedEnumerator ScreenChange(eSpecType spec)
         {
             if (current == (int)spec)
@@ -147,6 +172,59 @@
         }
 
         private IEnumerator _ScreenChange(int settingNo)
+        {
+            IEnumerator stage = _WaitBeforeChange();
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+
+            // An out-of-range index logs a warning and ends without changing the resolution.
+            if (settingNo >= settings.Count)
+            {
+                AppDebug.DebugLog.PrintWarning(string.Empty, "<color=#FFFF00>ScreenChange : unknown setting : {0},{1}</color>", settingNo, settings.Count);
+                yield return new EndEnumerator(null);
+                yield break;
+            }
+
+            Setting setting = settings[settingNo];
+            setting.setToScreen();
+            Screen.SetResolution(setting.towidth, setting.toheight, setting.fullscreen);
+
+            AppDebug.DebugLog.Print(string.Empty, "<color=#FFFF00>ScreenChange Set: {0}\n{1}, {2}, {3}, {4}</color>",
+                settingNo, setting.towidth, setting.toheight, setting.fullscreen, setting.framerate);
+
+            stage = _SettleAfterChange();
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+        }
+
+        private IEnumerator _ScreenRestore()
+        {
+            IEnumerator stage = _WaitBeforeChange();
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+
+            Screen.SetResolution(m_DefaultWidth, m_DefaultHeight, m_DefaultFullscreen);
+
+            AppDebug.DebugLog.Print(string.Empty, "<color=#FFFF00>ScreenRestore Set: {0}, {1}, {2}</color>",
+                m_DefaultWidth, m_DefaultHeight, m_DefaultFullscreen);
+
+            stage = _SettleAfterChange();
+            while (stage.MoveNext())
+            {
+                yield return stage.Current;
+            }
+        }
+
+        /// <summary>
+        /// Wait that precedes a new resolution. It ends at once while isAwakeSet is true.
+        /// </summary>
+        private IEnumerator _WaitBeforeChange()
         {
             float time = times.x;
 
@@ -158,23 +236,14 @@
                 }
                 yield return null;
             }
-
-            // An out-of-range index logs a warning and ends without changing the resolution.
-            if (settingNo >= settings.Count)
-            {
-                AppDebug.DebugLog.PrintWarning(string.Empty, "<color=#FFFF00>ScreenChange : unknown setting : {0},{1}</color>", settingNo, settings.Count);
-                yield return new EndEnumerator(null);
-                yield break;
-            }
-
-            Setting setting = settings[settingNo];
-            setting.setToScreen();
-            Screen.SetResolution(setting.towidth, setting.toheight, setting.fullscreen);
-
-            AppDebug.DebugLog.Print(string.Empty, "<color=#FFFF00>ScreenChange Set: {0}\n{1}, {2}, {3}, {4}</color>",
-                settingNo, setting.towidth, setting.toheight, setting.fullscreen, setting.framerate);
-
-            time = times.y;
+        }
+
+        /// <summary>
+        /// Stages that follow a new resolution, up to and including the EndEnumerator.
+        /// </summary>
+        private IEnumerator _SettleAfterChange()
+        {
+            float time = times.y;
             while ((time -= Time.deltaTime) > 0f)
             {
                 yield return null;
